The main menu does nothing when the back key is pressed. On Android that is the usual way to leave a game from its first screen, and the empty `Update` means the key is simply ignored. I want the back key (Escape on desktop) to quit from the main menu, with the same click sound and short delay the other menu actions use. It should be switchable from the inspector. A second press during that half-second wait, whether a tap on Play, a tap on More or a back press, should not start another action on top of the first.

The menu has two actions today, both written as coroutines. `Play_1` plays the sound on the `Click_Sound` object, waits 0.5 seconds and calls `Application.LoadLevel(1)`. `More1` plays the same sound, waits the same time and opens a store search page with `Application.OpenURL`. They are probably started from button handlers on the Play and More objects elsewhere, since nothing in this class starts them. `Update` is empty, so no key input is read at all. Pressing Escape, which Unity reports for the Android back button, leaves the player on the menu with no response.

The missing piece is a third action that quits the application. It should behave like the other two so the menu feels consistent: click sound, half-second wait, then `Application.Quit()`. I will write it as its own coroutine next to the others instead of calling `Application.Quit()` straight from `Update`. Quitting at once would cut the click sound off, and the whole reason for the 0.5-second wait in `Play_1` is that the sound should be heard before the screen changes. The trigger goes in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. It fires on one frame per press, so holding the key does not repeat it.

Adding a third coroutine makes an existing weakness worse. Nothing stops two actions from overlapping. Two taps on More 0.2 seconds apart today give two click sounds and two `OpenURL` calls, at 0.5 and 0.7 seconds. A tap on Play followed by a back press would race a scene load against a quit. So I add a private `actionPending` flag. Each coroutine checks it first and leaves with `yield break` if it is set. Otherwise it sets the flag before playing the sound. `Update` also skips the back key while the flag is set, so a back press inside the wait does not even start a coroutine. Under the new lines, the same double tap on More gives one sound and one `OpenURL`. The second coroutine ends on its first step.

Each action has to clear the flag correctly. `Play_1` loads another scene, and this menu object is probably destroyed with the old scene, so its flag never needs clearing. `More1` is different. The store page opens outside the game, and when the player comes back the menu is still there. If the flag stayed set, every button would be dead from then on. So `More1` clears it right after `OpenURL`. `Quit1` clears it after `Application.Quit()` as well. On a device the flag is cleared before the process ends. In the editor, and on platforms where quitting does nothing, it keeps the menu usable instead of locking it.

The switch is a public `QuitOnBack` bool that defaults to true. A public field matches how this class already exposes its settings: the five `GameObject` fields are public and set in the inspector. Defaulting to true means the new behaviour works with no scene changes. The menu is also built in code by `AddComponent<Main_Menu>()`, and that gets the default without any extra setup. A platform that must never quit from the back key, such as a build with its own exit dialog, can untick it.

I considered starting the quit from `Update` without a flag and only guarding that one path. It leaves the double-tap problem on Play and More in place, even though it is the same problem. One flag shared by all three coroutines is simpler than three separate checks. It also covers the mixed cases, such as Play then back, that per-action guards would miss.

The behaviour of a single tap does not change. `Play_1` still plays the sound, waits 0.5 seconds and loads scene index 1. `More1` still opens the same page after the same wait. The only added work is the flag check before the sound. The header comment says there are two coroutines, so I update it to describe the quit action and the ignored repeat presses.

One edge case is a back press during the two-second delay before the buttons scale in. That is allowed, because the tweens have nothing to do with the flag. Quitting while the menu is still animating is harmless. The background music check in `Start` is not affected.

A play-mode test should pin down a few things. With `QuitOnBack` true and no action pending, an Escape press starts exactly one quit, after the click sound. With `QuitOnBack` false, Escape does nothing. Calling `More1` twice in a row plays one click and opens the URL once, and after that coroutine finishes, a later call runs again. Calling `Play_1` and then the quit path inside the wait only loads the level. The existing check that the `Main_Menu` object is found on level 1 stays valid, since the object's name and creation do not change.

@@ -2,7 +2,9 @@
  * Animates the main menu on load: the text and character slide into place, the buttons grow in
  * after a two-second delay, and looping pingpong scale and shake effects keep them moving.
  * Background music starts only if it isn't already playing. The two coroutines each play a click
- * sound and wait half a second, then either load scene index 1 or open a store page.
+ * sound and wait half a second, then either load scene index 1 or open a store page. A third
+ * coroutine quits the application the same way when the back key (Escape) is pressed, unless
+ * QuitOnBack is turned off. While any of them is waiting, further presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,13 @@
 public class Main_Menu : MonoBehaviour {
 
 	public GameObject Text1,Text2,Boy,Play,More;
+	
+	// When true, the back key (Escape on desktop, Back on Android) quits from the main menu.
+	public bool QuitOnBack = true;
+	
+	// Set while a click coroutine is waiting out its delay, so a second press cannot
+	// start another transition on top of it.
+	private bool actionPending = false;
 
 	
 	void Awake()
@@ -52,6 +61,9 @@
 	
 	IEnumerator Play_1()
 	{
+		if(actionPending)
+			yield break;
+		actionPending = true;
 		GameObject.Find("Click_Sound").GetComponent<AudioSource>().Play();
 		// The half-second wait lets the click sound be heard before the scene changes.
 		yield return new WaitForSeconds(0.5f);
@@ -59,14 +71,34 @@
 	}
 	IEnumerator More1()
 	{
+		if(actionPending)
+			yield break;
+		actionPending = true;
 		
 		GameObject.Find("Click_Sound").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(0.5f);
 		Application.OpenURL("https://play.google.com/store/search?q=dorrivex");
+		// The menu is still here when the player comes back, so allow presses again.
+		actionPending = false;
 		
+	}
+	IEnumerator Quit1()
+	{
+		if(actionPending)
+			yield break;
+		actionPending = true;
+		GameObject.Find("Click_Sound").GetComponent<AudioSource>().Play();
+		yield return new WaitForSeconds(0.5f);
+		Application.Quit();
+		// Quit does nothing in the editor, so keep the menu usable there.
+		actionPending = false;
 	}
 	// Update is called once per frame
 	void Update () {
+		if(QuitOnBack && !actionPending && Input.GetKeyDown(KeyCode.Escape))
+		{
+			StartCoroutine(Quit1());
+		}
 
 
 
